A search of the manual queue can only be limited by absolute entry dates. Anyone who wants the items that have been waiting at least two days, or between two and seven, has to work out both dates by hand and remember that the longest wait gives the earliest date. Let a caller limit an existing search request by minimum and maximum time in the queue, either of them optional, measured from a moment the caller supplies. This replaces both entry dates on the request. Negative times, or a minimum above the maximum, should be refused with the request left untouched. Requests built with plain dates must behave as before.

The request carries two nullable dates, EntryDateFrom and EntryDateTo, and the constructor copies them in exactly as given. That is a fine shape for a question such as "what entered in March", but the natural question about a manual queue is how long something has been sitting there. Nothing in the class speaks in those terms, and the comments on the two fields only repeat their names.

The conversion is short but easy to get wrong, because it turns the bounds around. The maximum time in the queue decides the earliest entry date, and the minimum time decides the latest one. Both parameters are of type DateTime?, so the compiler accepts them in either order. A caller who pairs minimum with from and maximum with to gets a range that runs backwards, and the constructor stores it without complaint. The search then probably finds nothing, which looks just like an empty queue.

Take a reference moment of 10 March 2024 at 12:00 and a wanted wait of two to seven days. Today the caller must arrive at 3 March 12:00 for EntryDateFrom and 8 March 12:00 for EntryDateTo. With the pairing mistaken, the request holds 8 March as from and 3 March as to, and keeps them. With the new method, SetTimeInQueue receives two days, seven days and the reference moment, and itself stores 3 March 12:00 and 8 March 12:00.

I want this to end up in the two dates that exist already, not in new duration fields. The class is marked Serializable and its state is in its fields, so extra fields would probably alter what travels between client and service, and the service would have to learn to read them. The command handling casts the request and reads members such as UserId and StepId from it; the entry dates are probably picked up the same way. Turning durations into dates on the request means that side needs no change at all.

A second constructor is the other obvious route. It would need the same long list of positional arguments with two durations and a reference moment among them, and that list is already hard to read at a call site. A method on the request is lighter: build the request with null for both entry dates, then set the time in the queue. It also works on a request that already has dates, in which case both are replaced. I prefer replacing to merging, since a leftover date from an earlier search combined with a new duration would be hard to explain. The constructor itself keeps its signature and its assignments, so existing calls store what they store now.

The reference moment has to come from the caller. I could read the clock inside the method, but then I would have to choose between local time and UTC, and nothing in this class says which one the entry dates use. A wrong guess would shift every result by the offset. With asOf as a parameter, the caller supplies a time on the same clock as the entry dates, and the subtraction keeps its Kind. It also makes the result repeatable, which helps both tests and a caller issuing several searches against one moment.

Either limit may be null. Subtracting a null TimeSpan? from a DateTime gives null, so an absent maximum leaves EntryDateFrom null and an absent minimum leaves EntryDateTo null, with no branching. With only a minimum of two days, the example gives null and 8 March 12:00. Both null clears both dates. The comparisons in the checks are false when an operand is null, so an absent limit never triggers an error.

A negative duration would put a bound after the reference moment, which makes no sense as time spent waiting, so I refuse it with ArgumentOutOfRangeException. A minimum above the maximum is precisely the backwards range I want to prevent, and gets an ArgumentException. Equal limits are allowed and give the same instant twice. A huge duration can still push the subtraction below the smallest DateTime, which throws by itself; for that reason I compute both dates into locals before assigning either, so a failed call never leaves the request half changed.

Tests should pin down the two-to-seven-day example with its exact dates, each limit alone, both null on a request that had dates, equal limits, and zero as a minimum, which gives asOf itself as EntryDateTo. The refused cases should also check that the earlier dates survive, including a minimum of TimeSpan.MaxValue without a maximum, where assigning straight away would have wiped EntryDateFrom first. The comments on the class, the two fields and the constructor should point to the new method, because someone filling in the dates is the person who needs to learn of it.

@@ -6,7 +6,9 @@
 namespace CoreService
 {
     /// <summary>
-    /// Represents the command request for Search Manual Queue
+    /// Represents the command request for Search Manual Queue.
+    /// Items can be searched by entry date, or by the time they have been
+    /// in the queue (see <see cref="SetTimeInQueue"/>).
     /// </summary>
     [Serializable]
     [KnownType(typeof(SearchManualQueueCommandRequest))]
@@ -22,10 +24,12 @@
         public Guid? StepDefinitionId;
         /// <summary>
         /// The entry date from.
+        /// <see cref="SetTimeInQueue"/> derives it from the maximum time in the queue.
         /// </summary>
         public DateTime? EntryDateFrom;
         /// <summary>
         /// The entry date to.
+        /// <see cref="SetTimeInQueue"/> derives it from the minimum time in the queue.
         /// </summary>
         public DateTime? EntryDateTo;
         /// <summary>
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Constructor for Search ManualQueue command request.
+        /// To search by time in the queue, pass null for both entry dates
+        /// and call <see cref="SetTimeInQueue"/> afterwards.
         /// </summary>
         /// <param name="itemId">The id of the item</param>
         /// <param name="stepDefinitionId">The id of the step definition</param>
@@ -75,5 +81,38 @@
             StepId = stepId;
         }
 
+        /// <summary>
+        /// Limits the search by the time the items have been in the queue.
+        /// Replaces both EntryDateFrom and EntryDateTo.
+        /// </summary>
+        /// <param name="minimum">The minimum time in the queue, or null to leave EntryDateTo empty</param>
+        /// <param name="maximum">The maximum time in the queue, or null to leave EntryDateFrom empty</param>
+        /// <param name="asOf">The moment to measure from, on the same clock as the entry dates</param>
+        /// <exception cref="ArgumentOutOfRangeException">A time is negative, or reaches back too far for a date</exception>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum</exception>
+        public void SetTimeInQueue(TimeSpan? minimum, TimeSpan? maximum, DateTime asOf)
+        {
+            if (minimum < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The time in the queue cannot be negative.");
+            }
+            if (maximum < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The time in the queue cannot be negative.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum time in the queue cannot be greater than the maximum.", "minimum");
+            }
+
+            // The longest time in the queue belongs to the earliest entry date.
+            // Both dates are computed first, so a failure leaves the request unchanged.
+            DateTime? from = asOf - maximum;
+            DateTime? to = asOf - minimum;
+
+            EntryDateFrom = from;
+            EntryDateTo = to;
+        }
+
     }
 }
